The easing choices for an animation command cover back, bounce, circle, power and sine curves. Two curves the platform also ships are missing: the spring-like elastic one and the exponential one. Authors cannot get either from the curves on offer.

Please make both selectable. For elastic, the number of swings and the springiness should be settable; for exponential, the exponent. These settings take strings with special text, like the existing easing parameters, and leaving one blank should give the platform's default, so that choosing the curve alone is enough. Existing easing types and already saved commands must behave as they do now.

The easing settings describe a curve as a type plus a handful of string parameters, and GetEasingFunction turns that into a platform easing object through a switch. The last case builds a SineEase, and anything the switch does not know lands in the default branch and throws InvalidOperationException. So the set of curves an author can use is exactly the set of enum members that have a case, and elastic and exponential have neither.

The gap matters because the existing types cannot stand in for these two. An elastic curve swings back and forth around its resting value several times before settling, which neither a single sine arc nor a bounce gives. An exponential curve looks closer to a power curve, but it is a different function: with an exponent of 2 in ease-in mode it is at about 0.27 halfway through, where a power curve with power 2 is at 0.25, and the two families diverge further as the exponent rises.

The platform has other easing classes too, namely the quadratic, cubic, quartic and quintic ones. I leave those out. They are fixed powers, and the comment above the switch already says that PowerEase reads Power, so an author who wants a cubic curve can ask for a power of 3. Adding them would lengthen the list of choices without adding a shape. Elastic and exponential are the two that bring something new.

For the parameters I considered reusing the strings that exist. Bounces could carry the number of swings, Bounciness the springiness, and Power the exponent. That would save three members, but it would make each name mean two things, and a value typed for a bounce would silently shape an elastic curve after a change of type. Separate Oscillations, Springiness and Exponent strings keep the rule that each parameter belongs to the type that reads it, and they match the platform property names just as Amplitude and Power do.

They are strings rather than numbers for the same reason as their neighbours: the value may contain special text that only resolves against the invoker at the moment the command runs. Parsing therefore stays in GetEasingFunction, after TextUtility.ReplaceAllSpecialText, with int.Parse for the swing count because the platform property is an int, and double.Parse for the other two.

The real design question is what a blank means. The constructor starts the existing parameters as empty strings, and if I parsed the new ones unconditionally, picking the elastic type and nothing else would throw a FormatException. That is especially awkward here, because the editor control for this command fills its easing list from the enum, so both new types show up there by themselves, while its handling of parameters names only BackEase, BounceEase and PowerEase. Until that control learns about the new parameters, they probably have no input box, and a blank has to work.

So the new cases create the platform object first and assign a property only when its string is non-empty. An empty one leaves the platform default in place: 3 for both Oscillations and Springiness on ElasticEase, and 2 for Exponent on ExponentialEase. I prefer this to writing those numbers into the constructor as default strings, since that would copy platform values into every saved command. I do not extend the same leniency to the older types; a blank Amplitude or Power fails to parse today, and changing that would be a different request.

To take concrete values, consider the enum value one past SineEase. Under the present code no member has that number, and a request for it ends in the default branch with InvalidOperationException. With the new members it is ElasticEase: blank Oscillations and Springiness give an object with 3 and 3, while Oscillations of "5" and a blank Springiness give 5 and 3. An ExponentialEase with Exponent "6" gets an exponent of 6, which in ease-in mode puts it at roughly 0.05 halfway through, a much later rush than the default's 0.27.

Bad input should stay as loud as it is for the other types. Oscillations of "2.5" makes int.Parse throw, and so does special text that resolves to an empty string, because the blank check looks at the stored string and not at the replaced one. The comment above the switch already promises that a parse failure throws to the caller, and that remains true. The comment does need to say what the two new types read and that blanks are allowed for them, otherwise its list of who reads what would be incomplete.

Compatibility with saved commands hangs on two things. The new enum members go after SineEase, so every existing member keeps both its name and its number. The new strings start out empty in the constructor, so a command saved before they existed should load with blanks, and since only the two new cases read them, no older type can be affected. Newly saved commands probably carry three extra string values, in the same way they carry the existing ones. A command that uses a new type naturally needs a build that knows it.

The easing mode needs no new work. Both new cases assign their object to the same functions variable as the SineEase case and then leave the switch the same way, so whatever is done to that variable afterwards covers them too. The labels follow the existing LabeledEnum pattern, with short Japanese names, so the list reads consistently.

A test should call GetEasingFunction for each new type with blank parameters and check the object's class and the default values, then again with every parameter filled in, and once with only one of the two elastic strings set. It should also pin that "2.5" for Oscillations throws, that an undefined enum value still throws InvalidOperationException, and that SineEase returns the same kind of object as before. Beyond that, it is worth opening the editor control and choosing each new type, to confirm that it treats them like the other types without parameters.

@@ -231,6 +231,12 @@
 
 			private string _Power;
 
+			private string _Oscillations;
+
+			private string _Springiness;
+
+			private string _Exponent;
+
 			#endregion
 
 			#region Property
@@ -303,6 +309,42 @@
 			{
 				get { return this._Power; }
 				set { this._Power = value; }
+			}
+
+			/// <summary>
+			/// 振動回数を取得／設定します。
+			/// </summary>
+			[Header("振動回数"),
+			Description("ゴムのように揺れる回数を設定します。設定しないと、既定の値になります。"),
+			CommandControlMember(CommandControlMemberType.Special)]
+			public string Oscillations
+			{
+				get { return this._Oscillations; }
+				set { this._Oscillations = value; }
+			}
+
+			/// <summary>
+			/// 振動のばねの強さを取得／設定します。
+			/// </summary>
+			[Header("ばねの強さ"),
+			Description("揺れる際のばねの強さを設定します。設定しないと、既定の値になります。"),
+			CommandControlMember(CommandControlMemberType.Special)]
+			public string Springiness
+			{
+				get { return this._Springiness; }
+				set { this._Springiness = value; }
+			}
+
+			/// <summary>
+			/// 指数を取得／設定します。
+			/// </summary>
+			[Header("指数"),
+			Description("指数関数の指数を設定します。設定しないと、既定の値になります。"),
+			CommandControlMember(CommandControlMemberType.Special)]
+			public string Exponent
+			{
+				get { return this._Exponent; }
+				set { this._Exponent = value; }
 			}
 			#endregion
 
@@ -321,6 +363,9 @@
 				this.Bounces = "";
 				this.Bounciness = "";
 				this.Power = "";
+				this.Oscillations = "";
+				this.Springiness = "";
+				this.Exponent = "";
 			}
 
 			#endregion
@@ -337,7 +382,9 @@
 
 				// Only the selected type's parameters are parsed. BackEase reads Amplitude,
 				// BounceEase reads Bounces as an int and Bounciness as a double, and PowerEase
-				// reads Power; CircleEase and SineEase need none. A parse failure or an unlisted
+				// reads Power; CircleEase and SineEase need none. ElasticEase reads Oscillations as
+				// an int and Springiness as a double, ExponentialEase reads Exponent, and for these
+				// two an empty string keeps the platform default. A parse failure or an unlisted
 				// enum value throws to the caller.
 				switch (this.EasingFunctionType)
 				{
@@ -368,6 +415,26 @@
 					case EasingFunctionTypes.SineEase:
 						functions = new SineEase();
 						break;
+					case EasingFunctionTypes.ElasticEase:
+						ElasticEase elasticEase = new ElasticEase();
+						if (string.IsNullOrEmpty(this.Oscillations) == false)
+						{
+							elasticEase.Oscillations = int.Parse(TextUtility.ReplaceAllSpecialText(this.Oscillations, invoker));
+						}
+						if (string.IsNullOrEmpty(this.Springiness) == false)
+						{
+							elasticEase.Springiness = double.Parse(TextUtility.ReplaceAllSpecialText(this.Springiness, invoker));
+						}
+						functions = elasticEase;
+						break;
+					case EasingFunctionTypes.ExponentialEase:
+						ExponentialEase exponentialEase = new ExponentialEase();
+						if (string.IsNullOrEmpty(this.Exponent) == false)
+						{
+							exponentialEase.Exponent = double.Parse(TextUtility.ReplaceAllSpecialText(this.Exponent, invoker));
+						}
+						functions = exponentialEase;
+						break;
 					default:
 						throw new InvalidOperationException();
 				}
@@ -440,6 +507,16 @@
 				/// </summary>
 				[LabeledEnum("正弦")]
 				SineEase,
+				/// <summary>
+				/// ゴムのように振動する効果。
+				/// </summary>
+				[LabeledEnum("ゴム")]
+				ElasticEase,
+				/// <summary>
+				/// 指数関数の効果。
+				/// </summary>
+				[LabeledEnum("指数関数")]
+				ExponentialEase,
 			}
 			#endregion
 		}
